The plugin controller's connection state can drift from what actually happened. If connecting throws an error rather than returning a failure code, IsConnected keeps reporting the previous result, which can be true. If preparing the main view model fails partway, a half-prepared view model is kept and reused. If the device refuses to disconnect, the old view model stays alive, the cached views are not cleared, and IsConnected stays true. Every failed Connect or Disconnect should leave the controller in a clean, honest state while still passing the error to the host.

The controller keeps a `MainContentViewModel` and a `_isConnected` flag that the plugin reads through `IsConnected()`. The header comment says the flag holds the outcome of the last Connect or Disconnect. That is only true on the happy paths. In `Connect`, the flag is cleared only when `mainViewModel.Connect(id)` returns a negative number. Any exception takes the catch branch, which rewraps the message and rethrows without touching `_isConnected`. That includes exceptions from `GetMainView`, from the `as` cast producing null, from `SetPluginControler`, or from the view model's own `Connect`. Take Connect("A") succeeding and then Connect("B") throwing inside the view model. `IsConnected()` still answers true, even though the last Connect failed. Had "B" returned -1, the same call would have answered false. The plugin checks `controller.IsConnected()` to decide what to do, so the two failure shapes lead it to different conclusions.

The fetch of the view model has a second problem. The field is assigned first, and `SetPluginControler(this)` is called on it afterwards. If the main view's `DataContext` is not a `MainContentViewModel`, the field becomes null and the next line throws a bare null-reference exception. The user then sees "Connect failed\n\nError: Object reference not set to an instance of an object.\n\nMake sure the device is working properly, and try again.", which says nothing useful. If `SetPluginControler` itself throws, the field is already set. The next Connect skips the whole block because `mainViewModel` is not null, so the view model never gets its controller.

`Disconnect` runs four steps in a row: the view model's `Disconnect`, `Dispose`, nulling the field, and clearing `_ui.mainContent`, `_ui.topContent` and the flag. If the device side throws in the first step, none of the rest happens. The view model stays undisposed, the UI keeps its cached views, and `_isConnected` stays true. The following Connect then reuses that same half-closed view model, because the field is still set.

For `Connect`, the cleanest place to make the flag honest is the catch block. Every failure already passes through it, including the "Connect failed" exception thrown for a negative result. Clearing `_isConnected` there covers all paths at once. The separate assignment in the negative-result branch then becomes redundant. I drop it and say in the comment that the catch handles it. I considered clearing the flag at the top of `Connect` instead. That would report "not connected" for the duration of an attempt and duplicate the catch's job. Putting it in the catch matches the header's wording: the flag reflects the outcome once there is one.

For the fetch, I get the view model into a local, check it, hand it the controller, and only then store it in the field. A failure at any of these steps leaves `mainViewModel` null, so the next Connect tries again from scratch. When the cast yields null, I throw a plain exception with the text "Main view has no view model". The existing catch then produces "Connect failed\n\nError: Main view has no view model\n\nMake sure the device is working properly, and try again." This is a visible change in the message for that one case. It replaces a meaningless null-reference text, and the wrapper format stays exactly as it is. All other messages, including the double "Connect failed" for a negative result, are unchanged.

For `Disconnect`, I wrap the device-side call in try/finally. The finally block takes the field into a local, nulls the field, clears both UI caches and the flag, and then disposes the local. Disposing last means that if `Dispose` throws, the controller and UI are already reset. The next `GetMainView` builds a fresh view, as the header promises. The exception from the device side is not swallowed. It still propagates to the host after the cleanup, so the host learns that the disconnect did not go cleanly. I considered catching and discarding it, but that would hide a real device error.

One edge case is `Disconnect` without any earlier successful fetch. Today that throws a null-reference exception on the first line, and it still does. The existing comment about the missing null check stays true and stays next to that call. The finally block now runs in that case too. It nulls fields that are probably already null and sets the flag false, which is harmless. The dispose is guarded because the local may be null, and without the guard a second null-reference exception from inside finally would replace the first one.

The order of operations in `Disconnect` changes slightly: `Dispose` now comes after the UI caches are cleared instead of before. The view model probably does not depend on those UI fields while disposing, but that is worth checking in `MainContentViewModel`'s `Dispose`. Nothing about `ThorlabsProduct.SerialNo` changes. It is still written only after a successful connect, and a failed connect still leaves the previous serial in place.

The header comment has to follow. It should say that the view model is kept only once it has been handed the controller, that cleanup runs even when the view model's own Disconnect throws while the exception still reaches the caller, and that the flag reflects failed attempts too. The inline comment above the negative-result check should mention that the flag is cleared in the catch.

Tests should pin down several things. First, after a successful Connect, a Connect whose view model throws must leave `IsConnected()` false. Second, a main view whose `DataContext` is something else must produce the new message, and a later Connect with a proper view model must succeed and call `SetPluginControler`. Third, a view model whose `Disconnect` throws must still be disposed, both UI caches must be null, `IsConnected()` must be false, and the original exception must reach the caller. Fourth, a negative connect result must still produce the unchanged message and leave the flag false.

@@ -1,9 +1,11 @@
 /*
  * Turns the host's connect and disconnect calls into calls on the main view model. The view model
- * is fetched from the UI's main view on the first Connect and again after each Disconnect.
+ * is fetched from the UI's main view on the first Connect and again after each Disconnect; it is
+ * kept only once it has been handed this controller.
  * Disconnect disposes the view model and clears the UI's cached views, so the next GetMainView
- * builds a fresh view. _isConnected holds the outcome of the last Connect or Disconnect, and
- * IsConnected reports it.
+ * builds a fresh view. This cleanup runs even when the view model's own Disconnect throws, and the
+ * exception still reaches the caller. _isConnected holds the outcome of the last Connect or
+ * Disconnect, failed ones included, and IsConnected reports it.
  */
 using System;
 using Thorlabs.Device.Plugin.View;
@@ -41,14 +43,20 @@
             {
                 if (mainViewModel == null)
                 {
-                    mainViewModel = _ui.GetMainView().DataContext as MainContentViewModel;
-                    this.mainViewModel.SetPluginControler(this);
+                    // Keep the view model only once it is fully set up, so that a failure here
+                    // makes the next Connect fetch it again instead of using a half-prepared one.
+                    MainContentViewModel viewModel = _ui.GetMainView().DataContext as MainContentViewModel;
+                    if (viewModel == null)
+                    {
+                        throw new Exception("Main view has no view model");
+                    }
+                    viewModel.SetPluginControler(this);
+                    mainViewModel = viewModel;
                 }
                 // A negative result means failure; the serial goes into ThorlabsProduct only after
-                // success.
+                // success. _isConnected is cleared for every failure in the catch below.
                 if (this.mainViewModel.Connect(id) < 0)
                 {
-                    _isConnected = false;
                     throw new Exception("Connect failed");
                 }
                 ThorlabsProduct.SerialNo = id;
@@ -58,6 +66,8 @@
             {
                 // Every failure, the one thrown above included, is rewrapped, giving for example
                 // "Connect failed\n\nError: Connect failed\n\nMake sure ...".
+                // Whatever failed, the controller is not connected afterwards.
+                _isConnected = false;
                 throw new Exception("Connect failed\n\nError: " + e.Message+"\n\nMake sure the device is working properly, and try again.");
             }
         }
@@ -67,14 +77,26 @@
         /// </summary>
         public override void Disconnect()
         {
-            // Needs an earlier Connect to have set mainViewModel, which is used here without a
-            // null check.
-            mainViewModel.Disconnect();
-            mainViewModel.Dispose();
-            mainViewModel = null;
-            _ui.mainContent = null;
-            _ui.topContent = null;
-            _isConnected = false;
+            try
+            {
+                // Needs an earlier Connect to have set mainViewModel, which is used here without a
+                // null check.
+                mainViewModel.Disconnect();
+            }
+            finally
+            {
+                // Tear down whatever the device side left behind, so that a failed disconnect
+                // does not keep a half-closed view model for the next Connect to reuse.
+                MainContentViewModel viewModel = mainViewModel;
+                mainViewModel = null;
+                _ui.mainContent = null;
+                _ui.topContent = null;
+                _isConnected = false;
+                if (viewModel != null)
+                {
+                    viewModel.Dispose();
+                }
+            }
 
         }
 
